SafeBoolean can also be given its flag as an int, and that number is kept exactly as passed. A flag set with 2 or -1 reads back as 2 or -1, so comparing it with 1 wrongly fails. Any nonzero int should count as true and read back as 1.

SafeBoolean is a SafeValue whose stored type is int. Its own Set takes a bool and turns it into 1 or 0, and the comment there promises exactly that representation, with Get returning the int. The class also inherits the Set that takes the stored type, and that route skips the conversion. The cause is that the rule "true is 1, false is 0" lives only in the bool overload, while the int overload is just as public.

Set(true) stores 1 and Set(false) stores 0, and both stay that way. Set(2) stores 2 today, so a caller testing Get() == 1 takes the false branch while one testing Get() != 0 takes the true branch. With the int overload overridden, 2 becomes true and is stored as 1, and both tests agree. Set(-1) likewise gives 1 instead of -1, and Set(0) still gives 0.

I considered correcting the number on the way out, in Get, but GetSafty returns the value as well, so the same rule would be needed twice and the stored number would still be off. Rejecting anything except 0 and 1 would make calls fail that work now. Normalising on the way in is smaller, and handing the int on to the bool overload keeps a single conversion rule. That call picks the bool version because the argument is a bool, so it does not loop back. The tamper checks are untouched; they simply see 1 or 0 as the value.

The visible difference is limited to SafeBoolean given an int other than 0 or 1. GameResult uses SafeInt64, which keeps full numbers and is unaffected. Whether any caller stores a different number in a SafeBoolean on purpose still has to be checked, though that is probably not the case. A test should pin Set(2), Set(-1), Set(1) and Set(0) through both Get and GetSafty, plus the two bool inputs, and confirm that hacked stays false throughout.

@@ -5,7 +5,8 @@
  * and the bit count, and any mismatch sets the hacked flag, which never clears. Get only logs an
  * error and still returns the value, while GetSafty returns the type's default. The HeapValue
  * classes hold each value as bytes, and the algorithm classes supply the XOR and bit count for
- * each type.
+ * each type. SafeBoolean keeps its flag as an int that is always 0 or 1, whichever Set overload
+ * is used to store it.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,17 @@
 
 class SafeBoolean : SafeValue<bool, int, HeapValueInt, IntEncryptionAlgorithm>
 {
+	/// <summary>
+	/// Takes the flag as an int. Zero is false and any other number is true, so 2 or -1 is stored
+	/// as 1, the same as Set(true).
+	/// </summary>
+	public override void Set(int iValue)
+	{
+		// The comparison gives a bool, so this calls the overload below, which holds the only
+		// conversion to 1 or 0.
+		Set(iValue != 0);
+	}
+	
 	public void Set(bool oValue)
 	{
 		// true is stored as 1 and false as 0. Get still returns the int.
